A window that opens the regular gift window can only register a callback that fires on closing, whether or not the gift was taken. Let openers pass an optional `collect_callback`, with optional `collect_callback_param`, that is broadcast only after a successful collect.

The window knows one callback, taken from the `callback` key on open and, as the header comment says, broadcast on closing. A successful collect ends by broadcasting `action_close`, so the opener hears the same message for a collected gift as for a window that was simply dismissed. An opener that wants to refresh a badge or move to a next step only after collection has nothing to rely on. The one place that knows the outcome is the `ret == 0` branch of the collect action, and it tells the opener nothing.

I add a second, separate callback instead of putting a result key into the existing parameters. Those parameters are a Hashtable the opener handed over, so writing into it would alter the caller's object and change what present listeners receive. Holding the existing callback back when nothing was collected would break openers that count on hearing about every close. With new keys, an opener that passes neither gets exactly the broadcasts it gets now.

The order matters. I broadcast the collect callback after the effect starts and before `action_close`. The close callback could lead to this window being opened again, which would overwrite the stored fields, so reading them first keeps them tied to the open that set them. It also lets the opener know the gift was taken by the time its close callback arrives. Both new fields are reset on every open before the map is read, so an earlier opener's collect callback cannot leak into a later open. Without `collect_callback_param` the listener gets an empty Hashtable, as the close callback's default field value already suggests.

Take an open map with `callback` set to "A" and `collect_callback` set to "B". Today "B" is ignored, and a collect returning 0 leads only to the collect effect, the close and its "A". With the change the same collect broadcasts "B", then closes. With a return code of 5, "B" is never sent. A test should pin down both cases, the order of the two messages, and that a second open without the new key sends no "B" on success.

@@ -3,7 +3,8 @@
  * parameters, fetches the gift from DragonTrialModel and renders it. Collecting sends the request
  * synchronously, rendering request_step 0 before it and request_step 1 with the return code after
  * it. On success it plays the collect effect from the clicked button and closes the window.
- * Closing broadcasts the stored callback, if any.
+ * Closing broadcasts the stored callback, if any. A separate optional collect callback is
+ * broadcast only after a successful collect, just before the window is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,22 @@
 	private RegularGiftData m_regular_gift;
 	private string m_callback = string.Empty;
 	private Hashtable m_callback_param = new Hashtable();
+	private string m_collect_callback = string.Empty;
+	private Hashtable m_collect_callback_param = new Hashtable();
 
 	public override IEnumerator action_open(Hashtable map)
 	{
 		yield return StartCoroutine(base.action_open(map));
+		this.m_collect_callback = string.Empty;
+		this.m_collect_callback_param = new Hashtable();
+		if (map.ContainsKey("collect_callback"))
+		{
+			this.m_collect_callback = (string)map["collect_callback"];
+			if (map.ContainsKey("collect_callback_param"))
+			{
+				this.m_collect_callback_param = (Hashtable)map["collect_callback_param"];
+			}
+		}
 		// The callback state is reset on every open, so an open without callback clears the
 		// previous one and action_close then broadcasts nothing.
 		if (map.ContainsKey("callback"))
@@ -60,6 +73,11 @@
 		if (ret == 0)
 		{
 			this.PlayCollectEffect(map);
+			// Sent before action_close, whose callback may reopen this window and reset the fields.
+			if (!string.IsNullOrEmpty(this.m_collect_callback))
+			{
+				MsgManager.Broadcast(this.m_collect_callback, this.m_collect_callback_param);
+			}
 			MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), null);
 		}
 		else
